MessageInfoList gives little help when something goes wrong. A value of the wrong type, whether passed to the object overloads or found in the inner list, fails with the runtime's generic cast error. That error names only the one cast that failed, not that both MessageInfo and MessageInfoEntry are accepted, and not whether the caller or the stored data is at fault. Both CopyTo methods also drop items silently when the array is too short. Type errors should name the offending type and both accepted types, and a short copy should leave a warning in the trace output. Results and exception types must not change.

The list converts between two forms. Unwrap lets a MessageInfoEntry through and casts anything else to MessageInfo before calling Unwrap on it. Wrap lets a MessageInfo through and casts anything else to MessageInfoEntry before building a new wrapper. Both helpers rely on a bare cast to reject foreign values. So an object overload such as Add(object), Contains(object) or the IList indexer, given a string, fails on the cast to MessageInfo. The runtime's generic message probably names only that target type. It suggests a MessageInfo is the only thing accepted, although an entry works just as well.

The same weakness on the read side is worse. Wrap sees items from the inner list, not from the caller. If that list ever holds something foreign, the indexer, the enumerators and CopyTo all fail with a cast to MessageInfoEntry. That failure does not say the bad item came from storage rather than from the call at hand. The doc comment on Add(object) already promises an InvalidCastException for wrong types, so the exception type stays as it is. Only the message needs to carry more.

CopyTo is the other gap. Both overloads stop when index reaches array.Length and return normally. The comment in CopyTo(Array) even calls this a silent cutoff. A caller that sizes its array from a stale count loses items with no sign at all. Throwing here would be the usual collection behaviour. It would also change what callers get today, and the comments describe the cutoff as intended. So I keep the cutoff and report it instead of refusing it.

Trace.TraceWarning from System.Diagnostics fits that. It is in the standard library and costs nothing when no listener is attached. Unlike Debug, it stays in release builds by default. The file uses no logging library, so I add the System.Diagnostics import and nothing else. A shared helper, ReportTruncatedCopy, takes the array, the start index and the number copied. It warns only when the copy fell short of Count. The message gives the array length, the start index, the number copied, the total, and how many were left out.

Counting what was dropped needs care. The loop condition calls MoveNext before it checks the index. When the loop stops because the array is full, one item has already been fetched and not stored. I could rewrite the loop to keep enumerating and count, but that would walk the rest of the list and, for the typed overload, allocate wrappers for nothing. Instead I record the start index, take index minus start after the loop as the number copied, and compare it with Count. Count comes straight from the inner list. As long as the list is not changed during the copy, and the enumerator would probably object if it were, the difference is exactly the number left out. The loop itself stays as it is, so the array ends up with the same contents as before.

Take the case the typed CopyTo comment already describes: three items, a length-2 array, index 1. Today, item 0 lands in slot 1, the second MoveNext succeeds, the index check fails, and the method returns with nothing said. With the change the array is the same. Copied is 1 and Count is 3, so a warning reports 1 of 3 items taken and 2 left out. With an empty list, or an array large enough, copied equals Count and nothing is written. If index starts at or past array.Length with a non-empty list, nothing is copied and all items are reported. A negative index still fails in SetValue before the report runs, as it does now.

For the type checks, a small helper, DescribeMismatch, builds the text. It gives the role of the value, its full runtime type name, and the two accepted types, taken from typeof so they follow any renaming. Unwrap calls it with the role "Value", and Wrap with "Item in the inner list". That way the message says which side is at fault. Calling Add((object)"abc") on a writable list today fails on the cast to MessageInfo. Afterwards it throws an InvalidCastException reading "Value of type System.String is neither a MessageInfo nor a MessageInfoEntry." In both cases the inner list is untouched, because Unwrap runs before m_List.Add. On a read-only list the readOnly check still comes first, so NotSupportedException still wins there.

Null needs attention. WrapHelper and UnwrapHelper filter it out, but the enumerators hand items to Wrap through the ItemWrapper delegate directly. A null stored in the inner list therefore reaches Wrap as null. Today that passes through the cast to MessageInfoEntry, whatever that then does in the MessageInfo constructor. If my check were a plain "is" test, null would fail it and suddenly throw a cast error. So both new checks apply only to non-null values of a foreign type. Null keeps falling through to the original cast and call, and its behaviour does not change. I keep the casts rather than switching to "as", since I am not certain MessageInfoEntry is a reference type.

Nothing else moves. The method signatures, the ItemWrapper delegate usage, the readOnly messages, Clone, AddRange and the properties all stay as they are. Simap builds the list as read-only over GetMessageInfos and only reads from it, so it gets exactly what it gets today. The one difference it could notice is a trace warning if it copies into an undersized array.

Several comments become stale or incomplete. The class header gains a sentence on the typed cast messages and the CopyTo warning. The typed CopyTo comment gains the count of items reported for its own example. The CopyTo(Array) comment no longer calls the cutoff silent. The doc comments on Wrap and Unwrap say what the exception now reports. The Add(object) summary says the message names the value's actual type.

A test should pin down four things. First, Add(object) and Contains(object) with a string throw InvalidCastException, with both type names and System.String in the message, and Count is unchanged. Second, an inner list seeded with a foreign object makes the indexer and enumeration throw with the "Item in the inner list" wording. Third, a null stored in the inner list enumerates as before. Fourth, with a listener attached, CopyTo into a short array writes one warning with the right counts, and writes nothing when the array fits.

I considered also putting the operation name into the read-only NotSupportedException. That touches every mutator for a message the caller can already infer from the stack. It is a separate concern from the silent and ambiguous failures this change is about, so I leave it out.

@@ -4,12 +4,15 @@
  * Both conversions let through items already in the target form, which matters after Clone, whose
  * inner list holds MessageInfo wrappers. A readOnly flag set at construction makes every mutator
  * throw NotSupportedException before the inner list changes. Count and the sync and fixed-size
- * properties come straight from the inner list.
+ * properties come straight from the inner list. A value that is neither a MessageInfo nor a
+ * MessageInfoEntry fails with an InvalidCastException whose message names the type it had, and a
+ * CopyTo that runs out of array writes a Trace warning with the number of items left out.
  */
 using App.Exceptions;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace nsoftware.ValroNix {
 
@@ -59,11 +62,13 @@
 
     public void CopyTo(MessageInfo[] array, int index) {
       IEnumerator enumerator = GetEnumerator();
+      int start = index;
       // GetEnumerator already wraps each item, and WrapHelper returns a MessageInfo unchanged. The
       // loop ends at the array's end: with 3 items, a length-2 array and index 1, only item 0
-      // lands, in slot 1.
+      // lands, in slot 1, and a Trace warning reports the 2 items left out.
       while(enumerator.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(enumerator.Current), index++);
+      ReportTruncatedCopy(array, start, index - start);
     }
 
     public IEnumerator<MessageInfo> GetEnumerator() {
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// A value of any type other than MessageInfoEntry or MessageInfo throws InvalidCastException
-    /// in Unwrap before anything is added.
+    /// in Unwrap before anything is added; its message names the value's actual type.
     /// </summary>
     public int Add(object value) {
       if(readOnly)
@@ -111,29 +116,58 @@
     }
 
     public void CopyTo(Array array, int index) {
-      // Takes items from the inner list and wraps them itself; the same silent end-of-array cutoff
-      // applies.
+      // Takes items from the inner list and wraps them itself; the same end-of-array cutoff
+      // applies, and is reported through Trace in the same way.
       IEnumerator enumerator = m_List.GetEnumerator();
+      int start = index;
       while(enumerator.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(enumerator.Current), index++);
-    }
-
-    /// <summary>
-    /// An item that is already a MessageInfo, as in a cloned list, is returned as is.
+      ReportTruncatedCopy(array, start, index - start);
+    }
+
+    /// <summary>
+    /// An item that is already a MessageInfo, as in a cloned list, is returned as is. A non-null
+    /// item of any other foreign type throws InvalidCastException saying it came from the inner list.
     /// </summary>
     private static object Wrap(object o) {
       if(o is MessageInfo)
         return o;
+      if(o != null && !(o is MessageInfoEntry))
+        throw (new System.InvalidCastException(DescribeMismatch("Item in the inner list", o)));
       return new MessageInfo((MessageInfoEntry)o);
     }
 
     /// <summary>
     /// Entries pass through unchanged, so callers of the object overloads may hand in either form.
+    /// A non-null value of any other type throws InvalidCastException naming that type.
     /// </summary>
     private static object Unwrap(object o) {
       if(o is MessageInfoEntry)
         return o;
+      if(o != null && !(o is MessageInfo))
+        throw (new System.InvalidCastException(DescribeMismatch("Value", o)));
       return ((MessageInfo)o).Unwrap();
+    }
+
+    /// <summary>
+    /// Builds the InvalidCastException text for a non-null item of a foreign type.
+    /// </summary>
+    private static string DescribeMismatch(string role, object o) {
+      return role + " of type " + o.GetType().FullName + " is neither a "
+        + typeof(MessageInfo).Name + " nor a " + typeof(MessageInfoEntry).Name + ".";
+    }
+
+    /// <summary>
+    /// Called after a CopyTo loop; warns through Trace when the array ran out before the list did.
+    /// Nothing is reported when every item was copied.
+    /// </summary>
+    private void ReportTruncatedCopy(Array array, int start, int copied) {
+      int total = Count;
+      if(copied >= total)
+        return;
+      Trace.TraceWarning(
+        "MessageInfoList.CopyTo: array of length {0} starting at index {1} took {2} of {3} item(s); {4} left out.",
+        array.Length, start, copied, total, total - copied);
     }
 
     private object WrapHelper(object o) {
